Cutting a piece with ClipPoints can go badly wrong. The cut direction depends on where the piece sits in the texture rather than on its own shape, so a long strip may be sliced lengthwise, and a triangular piece may be cut along its own edge, leaving a sliver or an empty piece that cannot be drawn. Make each cut follow the piece itself: across its longer side, still at a random angle, with fairly even halves. Any piece of two or more pixels must give two non-empty pieces. Reported bounds must stay as they are.

ClipPoints takes the middle of the piece's bounding box, draws a random second point, and splits the pixels by the line through the two. The pixels on or below the line stay, and the others go to the returned item. Both the anchor and the second point have weaknesses, and together they can produce pieces that are useless to a caller.

The second point is the more obvious problem. Its range depends on whether the box center is within 5 pixels of the texture middle, first on x and then on y, and otherwise it spans nearly the whole texture. None of that looks at how wide or tall the piece is. Take a strip in a 100x100 texture covering x 70 to 99 and y 0 to 9. Its box center is (84, 4), neither axis is near 50, and a second point of (10, 10) is allowed. The slope is then -6/74, almost flat, so the strip is split along its length into two thinner strips.

Even the branch meant to give a steep cut does not ensure one. For a full 100x100 piece the center is (49, 49), and the second point may be (57, 50). The slope is 1/8, which is a nearly horizontal line.

The anchor is the deeper problem. The box center of a triangle can lie exactly on the triangle's long edge. Suppose a piece holds every pixel with y <= x in a 100x100 texture, which is 5050 pixels. Its box still runs from 0 to 99 on both axes, so its center is (49, 49). If the second point is (57, 57), the test becomes y <= x again, all 5050 pixels stay, and the new item gets none. A second point of (56.9, 57) does little better, since only 49 diagonal pixels move over.

An empty item is not harmless. drawfinalshape reads points[0] before anything else about the points, and so does the center computation, so either drawing or cutting that item throws an index error. I know that the factory keeps a list of ShapeItem objects and takes the first one from a list, so it probably cuts and draws whatever comes back without checking for emptiness.

I could redraw the second point until both sides hold enough pixels, much as the existing while loop redraws when the two points coincide. That treats the symptom: it needs an arbitrary threshold, it can spin for a long time on a thin piece, and it still ignores the shape. Choosing a better anchor removes the need to retry at all.

The anchor I want is the center of mass, the average of all the pixel coordinates. Measured from that point, the signed distances to any line through it add up to zero. So unless every pixel lies on the line, some are on one side and some on the other. For convex pieces, which straight cuts of a rectangle produce, the smaller side also keeps roughly four ninths of the area or more, apart from pixel rounding. That gives the even halves without any threshold.

The remaining case is a piece whose pixels all lie on one line, with the cut running along it. The direction rule takes care of this. When the box is at least as wide as it is tall, the direction is (lean, 1) with lean between -0.5 and 0.5, and otherwise it is (1, lean). A single-line piece that is at least as wide as tall moves at least one pixel in x for each pixel in y, while the cut moves at most half a pixel, so they cannot coincide. The tall case mirrors this. Only a single pixel cannot be split, and it stays put while the new item comes back empty. I state that in the summary on ClipPoints.

On the triangle above, the center of mass is exactly (66, 33). The box is square, so the cut is steep. With a lean of 0 the pixels with x >= 66 stay, which is 2839 of them, and 2211 move. On the full 100x100 piece the center of mass is (49.5, 49.5), and a lean of 0.25 keeps x from 38 upward on row 0 and from 62 upward on row 99, with 5000 pixels on each side. The strip is 29 wide and 9 tall by its bounds, so it is always cut across.

The side test should stop dividing. Today, when the second point has the same x as the center, the division is by zero: the result is infinite for most columns and not a number for the column on the line, which therefore goes to the new item although the comment says that points on the line stay. Cross-multiplying gives the same comparison without that hole, provided the direction's x is never negative. So for a steep cut with a negative lean I flip both components. The rule that pixels on or below the line stay then holds for every slanted cut, and for an exactly vertical one the right-hand side stays, line included.

The direction needs the width and height of the piece, so the cut needs its bounds. drawfinalshape already works out the same four numbers inline, and the box center scan does so a third way with integers. I prefer one helper that returns (xmin, ymin, xmax, ymax), used by both the cut and the drawing. drawfinalshape still assigns shapeBounds at the same point, after creating the texture, and with the same values, so reported bounds do not move. Cutting must not write shapeBounds, because today only drawing updates it here, so the helper returns a value instead of setting the field.

The average needs some care with precision. Coordinates are floats, and on a large texture their sum grows past what a float holds exactly, which could shift the center. I add up in double and convert only the final average. The box scan stays ahead of the averaging, so cutting an empty item still fails on points[0] as it does now, rather than quietly carrying on with a division by zero.

Callers will see different shapes, which is the purpose. They will also see a different random sequence: each cut now takes one random number instead of two or more, so anything that seeds Random and expects a certain set of pieces gets another one. I do not expect such a dependency, but it should be checked. The signature and the meaning of the return value stay, and so does building the new item from tex and then replacing its points.

A test should cut the triangle and the strip many times and check that both items are non-empty, that their sizes add up to the original, and that no pixel is in both. It should include two neighbouring pixels and a one-pixel-wide diagonal, since those are the pieces closest to failing. For the strip, each half should span fewer columns than the whole. Finally, drawing a known piece should report the same bounds as before, for instance (70, 0, 99, 9) for the strip.

@@ -1,8 +1,8 @@
 /*
  * Holds one piece of a texture's pixel area as a list of pixel coordinates. ClipPoints cuts the
- * piece along a line through its bounding-box center and a random second point, keeping one side
- * and handing the other to a new ShapeItem. drawfinalshape renders the points as opaque white on a
- * transparent texture of the source size and records their bounds.
+ * piece along a line through its center of mass that leans randomly across its longer side, keeping
+ * one side and handing the other to a new ShapeItem. drawfinalshape renders the points as opaque
+ * white on a transparent texture of the source size and records their bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
     List<Vector2> points = new List<Vector2>();
 
     Vector4 shapeBounds = Vector4.zero;
+
+    /// <summary>
+    /// How far a cut may drift along the longer side for each pixel it runs across it. Below 1, so
+    /// a cut never follows a piece that is a single line of pixels.
+    /// </summary>
+    const float MaxCutLean = 0.5f;
 
     public ShapeItem(Texture2D tex)
     {
@@ -39,51 +45,26 @@
         }
     }
 
+    /// <summary>
+    /// Splits off part of this piece and returns it. With two or more points both pieces end up
+    /// non-empty; a single point stays here and the returned item is empty.
+    /// </summary>
     public ShapeItem ClipPoints()
     {
         ShapeItem rightItem = new ShapeItem(tex);
 
-        Vector2 centerpoint = GetCenterPoint();
-
-        Vector2 skew = Vector2.zero;
-
-        // When the center lies within 5 pixels of the texture middle, the second point stays
-        // within 8 pixels of it on that axis. For a fresh 100x100 piece the center is (49, 49) and
-        // |49 - 50| = 1, so skew.x comes from 41 to 57 and skew.y from 10 to 89, giving a steep
-        // cut.
-        if (Mathf.Abs(centerpoint.x - tex.width / 2) < 5)
-        {
-            skew.x = Random.Range(centerpoint.x - 8f, centerpoint.x + 8f);
-            skew.y = Random.Range(10, tex.height - 10);
-            
-        }
-        else if(Mathf.Abs(centerpoint.y - tex.height / 2) < 5)
-        {
-            skew.x = Random.Range(10, tex.width - 10);
-            skew.y = Random.Range(centerpoint.y - 8f, centerpoint.y + 8f);
-        }
-        else
-        {
-            skew.x = Random.Range(10, tex.width - 10);
-            skew.y = Random.Range(10, tex.height - 10);
-        }
-
-        // The cut line needs two distinct points, so a second point equal to the center is
-        // redrawn.
-        while (Vector2.Distance(skew, centerpoint) == 0)
-        {
-            skew.x = Random.Range(10, tex.width - 10);
-            skew.y = Random.Range(10, tex.height - 10);
-        }
+        Vector2 cutdir = GetCutDirection(MeasureBounds());
+        Vector2 masscenter = GetMassCenter();
         
         List<Vector2> leftshape = new List<Vector2>();
         List<Vector2> rightshape = new List<Vector2>();
 
         for (int i = 0; i < points.Count; i++)
         {
-            // Points on or below the line through skew and the center stay in this item; the rest
-            // move to the new one.
-            if (points[i].y - skew.y <= (points[i].x - skew.x) * (centerpoint.y - skew.y) / (centerpoint.x - skew.x))
+            // Points on or below the cut line stay in this item; the rest move to the new one. For
+            // a vertical line the right-hand side stays.
+            Vector2 offset = points[i] - masscenter;
+            if (cutdir.x * offset.y <= cutdir.y * offset.x)
             {
                 leftshape.Add(points[i]);
             }
@@ -122,57 +103,68 @@
     {       
         Texture2D shapeTex = new Texture2D(tex.width, tex.height);
 
-        shapeBounds.x = points[0].x;
-        shapeBounds.y = points[0].y;
-
-        shapeBounds.z = points[0].x;
-        shapeBounds.w = points[0].y;
+        shapeBounds = MeasureBounds();
 
         shapeTex.SetPixels32(color);
 
         for (int i = 0; i < points.Count; i++)
         {
             shapeTex.SetPixel((int)points[i].x, (int)points[i].y, new Color32(255, 255, 255, 255));
-
-            if (points[i].x > shapeBounds.z)
-                shapeBounds.z = points[i].x;
-            else if (points[i].x < shapeBounds.x)
-                shapeBounds.x = points[i].x;
-
-            if (points[i].y > shapeBounds.w)
-                shapeBounds.w = points[i].y;
-            else if (points[i].y < shapeBounds.y)
-                shapeBounds.y = points[i].y;
         }
 
         return shapeTex;
     }
 
     /// <summary>
-    /// Finds the bounding-box center with integer division, so x from 0 to 99 gives 49.
+    /// Finds the box around the points as (xmin, ymin, xmax, ymax). Needs at least one point.
     /// </summary>
-    Vector2 GetCenterPoint()
+    Vector4 MeasureBounds()
     {
-        int xmax = (int)points[0].x;
-        int ymax = (int)points[0].y;
-        int xmin = (int)points[0].x;
-        int ymin = (int)points[0].y;
+        Vector4 bounds = new Vector4(points[0].x, points[0].y, points[0].x, points[0].y);
 
         for (int i = 0; i < points.Count; i++)
-        {            
-            if (points[i].x > xmax)
-                xmax = (int)points[i].x;
-            else if (points[i].x < xmin)
-                xmin = (int)points[i].x;
-
-            if (points[i].y > ymax)
-                ymax = (int)points[i].y;
-            else if (points[i].y < ymin)
-                ymin = (int)points[i].y;
+        {
+            bounds.x = Mathf.Min(bounds.x, points[i].x);
+            bounds.y = Mathf.Min(bounds.y, points[i].y);
+            bounds.z = Mathf.Max(bounds.z, points[i].x);
+            bounds.w = Mathf.Max(bounds.w, points[i].y);
         }
 
-        Vector2 center = new Vector2((xmin + xmax)/2, (ymin + ymax)/2);
-        return center;
+        return bounds;
+    }
+
+    /// <summary>
+    /// Averages all points. Any line through the result has points on both sides, unless all of
+    /// them lie on the line.
+    /// </summary>
+    Vector2 GetMassCenter()
+    {
+        // Summed as double, since a large texture exceeds what a float adds up exactly.
+        double xsum = 0;
+        double ysum = 0;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            xsum += points[i].x;
+            ysum += points[i].y;
+        }
+
+        return new Vector2((float)(xsum / points.Count), (float)(ysum / points.Count));
+    }
+
+    /// <summary>
+    /// Picks a random direction that crosses the longer side of the bounds. Its x is never
+    /// negative, which the side test in ClipPoints relies on.
+    /// </summary>
+    Vector2 GetCutDirection(Vector4 bounds)
+    {
+        float lean = Random.Range(-MaxCutLean, MaxCutLean);
+
+        // Wide and square pieces get a steep cut, tall ones a flat cut.
+        if (bounds.z - bounds.x >= bounds.w - bounds.y)
+            return lean < 0 ? new Vector2(-lean, -1f) : new Vector2(lean, 1f);
+
+        return new Vector2(1f, lean);
     }
 
     public Vector4 GetShapeBound()
